The configuration vocabulary gives the names a document may use, but offers no way to ask whether a name found in a document is one of them. XML names are case-sensitive, so a hand-edited file with "channels" or "priority" matches nothing, and a reader cannot tell the slip from a legitimate name it does not handle. Readers should be able to check an element name or an attribute name against the vocabulary, exactly and case-sensitively. The default namespace declaration must count as a valid attribute, the default language value must not. Existing constants keep their values.

The class is a list of public constants, and the only guidance on bad input is a comment saying that XML names are case-sensitive and that readers must match them exactly. That places the duty on readers without giving them anything to fulfil it with. Comparing against one constant answers whether this is the Channels element; nothing answers whether a name belongs to the format at all.

The gap shows with a miscased name. Suppose a document contains an element called channels. ChannelCollectionNodeName is "Channels", so an ordinal comparison fails, as does every other one a reader tries. The reader is then where it would be with a valid element it has no interest in, and the natural thing is to move on. Probably the section is dropped silently, though how each reader treats an unmatched name still has to be checked.

I want two questions answered here: is this an element name, and is this an attribute name. They stay separate because the constants already fall into those two kinds, and a merged answer would accept Priority as an element or Field as an attribute, which are precisely the sort of mistakes worth catching. Each question gets a private set built from the constants themselves, so no literal is typed twice and a lookup cannot drift from the spelling of the constant it lists.

Collecting the constants by reflection would avoid maintaining the lists, using the NodeName and AttributeName suffixes. The names do not allow it cleanly: ChannelDeliveryIntervalAttributName lacks an e, so a suffix match would quietly miss Interval. Renaming that constant could break code that uses it, so I leave it alone and list it explicitly. The price is that a new constant has to be entered in a set too, and the header comment should say so.

The comparison is ordinal. Being lenient about case would defeat the purpose, because a reader would be told that channels is fine and then fail to match it anyway. With the new check, "Channels" gives true and "channels" gives false; likewise "Priority" is an attribute name and "priority" is not. A name with surrounding spaces, an empty name or a null one is simply not in the set and yields false, with no exception, so the caller decides whether to warn or to stop.

Two constants need a deliberate decision. XmlnsKey has no AttributeName suffix, yet xmlns is what carries the default namespace, and a reader walking the root's attributes can come across it like any other. If it were left out, a perfectly valid document would be reported as faulty, so it goes into the attribute set. LanguageAttributeDefaultValue sits among the attribute names but is a value: "default" is something Language may hold. Including it would accept an attribute called default, so it stays out. Both comments should record the choice, since either could look like an oversight.

The check covers membership only. It does not say that a given element may sit under a given parent, or that an attribute belongs on a particular element, because the constants do not state that structure and I would be guessing. It also takes a bare local name: the namespace remains the reader's to compare with Xmlns, and a prefixed name passed whole is not recognised. A reader that meets content following some other vocabulary, perhaps inside the PluginConfig element, should not apply the check there; whether that occurs still has to be confirmed.

Existing constants keep their names and values, and they remain const, so code compiled against them sees no difference. There is one subtlety the header comment has to cover. It explains that constant values are copied into each assembly that uses them, which is not true of the new lookups: they run in this assembly and answer from the values it was built with. An assembly that has not been rebuilt after a renamed constant could therefore compare against the old name while the lookup already knows only the new one. The sets are filled from constants, so where they stand in the class does not affect what they contain.

Tests should pin the exact-case rule with Channels against channels and Priority against priority, and the separation of kinds by asking for Priority as an element and expecting false. They should hold xmlns as accepted and default as rejected among attributes, and Interval as accepted given its oddly spelled constant. Null and the empty string should give false from both checks. A test that reflects over the public constants and expects each one, other than the few that are not names, to be recognised by one of the checks would catch a forgotten entry.

@@ -4,8 +4,13 @@
  * accounting groups, channels, correspondence and slot types, overlays, documents, rule sets,
  * organisational metadata and contact configuration, then the attribute names those elements
  * carry. Being const, each value is copied at compile time into every assembly that uses it, so a
- * change reaches that assembly only once it is rebuilt.
+ * change reaches that assembly only once it is rebuilt. IsElementName and IsAttributeName tell
+ * whether a name read from a document belongs to this vocabulary. They run in this assembly and
+ * answer from the values it was built with; a new name constant must be added to its set as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxleRen.Common.Types
 {
   public static class RepositoryBomConfigCacheXmlConsts
@@ -16,7 +21,8 @@
     public const string Xmlns = "http://ccm.example/ccm";
     /// <summary>
     /// xmlns is the attribute name XML reserves for a default namespace declaration, so writing
-    /// Xmlns under this key puts unprefixed elements into that namespace.
+    /// Xmlns under this key puts unprefixed elements into that namespace. IsAttributeName accepts
+    /// it, since a reader walking the root's attributes can meet the declaration among them.
     /// </summary>
     public const string XmlnsKey = "xmlns";
 
@@ -25,7 +31,7 @@
     /// <summary>
     /// Collection elements are plural wrappers of a singular item, Channels holding Channel and
     /// Documents holding Document; XML names are case-sensitive, so readers must match these
-    /// exactly.
+    /// exactly. IsElementName compares in the same way.
     /// </summary>
     public const string ChannelCollectionNodeName = "Channels";
     public const string ChannelNodeName = "Channel";
@@ -52,6 +58,27 @@
     public const string CommunicationRuleSetNodeName = "CommunicationRuleSet";
     public const string CorrespondenceRuleSetNodeName = "CorrespondenceRuleSet";
 
+    private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      RootNodeName, AccountingGroupNodeName, ChannelCollectionNodeName, ChannelNodeName,
+      CorrespondenceTypeNodeName, SlotTypeNodeName, OverlayNodeName, DescriptionNodeName,
+      TranslationNodeName, FormNodeName, ChannelDeliveryNodeName, DocumentCollectionNodeName,
+      DocumentNodeName, OverlayStorageFileNodeName, OverlayModeNodeName,
+      DocumentPackTemplateNodeName, ApplicationRuleSetNodeName, ApplicationRuleNodeName,
+      RuleClauseNodeName, OrganisationalMetadataConfigNodeName, OrganisationalMetadataNodeName,
+      ConfigXmlNodeName, ContactConfigNodeName, ContactConfigFieldNodeName,
+      CommunicationRuleSetNodeName, CorrespondenceRuleSetNodeName
+    };
+
+    /// <summary>
+    /// Tells whether a local name is an element name of this vocabulary, case included. It says
+    /// nothing about where the element may stand.
+    /// </summary>
+    public static bool IsElementName(string localName)
+    {
+      return ElementNames.Contains(localName);
+    }
+
     public const string ObjectIdAttributeName = "ObjectID";
     public const string NameAttributeName = "Name";
     public const string ProjectAttributeName = "Project";
@@ -59,7 +86,7 @@
     public const string LanguageAttributeName = "Language";
     /// <summary>
     /// A value, not a name like its neighbours, meant for the attribute named by
-    /// LanguageAttributeName.
+    /// LanguageAttributeName. IsAttributeName therefore rejects it.
     /// </summary>
     public const string LanguageAttributeDefaultValue = "default";
     public const string ChannelDeliveryTypeAttributeName = "Type";
@@ -71,5 +98,24 @@
     public const string EnableCoverLetterCreationAttributeName = "EnableCoverLetterCreation";
     public const string OutputBehaviorAttributeName = "OutputBehavior";
     public const string PriorityAttributeName = "Priority";
+
+    private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      XmlnsKey, ObjectIdAttributeName, NameAttributeName, ProjectAttributeName,
+      SlotNameAttributeName, LanguageAttributeName, ChannelDeliveryTypeAttributeName,
+      OverlayStorageFilePathAttributeName, ChannelDeliveryIntervalAttributName,
+      OrganisationalMetadataKeyAttributeName, OrganisationalMetadataDefaultValueAttributeName,
+      ContactConfigIncludeInOdinAttributeName, EnableCoverLetterCreationAttributeName,
+      OutputBehaviorAttributeName, PriorityAttributeName
+    };
+
+    /// <summary>
+    /// Tells whether a local name is an attribute name of this vocabulary, case included. It says
+    /// nothing about which element may carry the attribute.
+    /// </summary>
+    public static bool IsAttributeName(string localName)
+    {
+      return AttributeNames.Contains(localName);
+    }
   }
 }
